A phonebook entry can be sorted by name, but it cannot say whether it matches what a user types into a search box or whether it owns a number a caller dialled. Any code that needs that has to compare raw strings itself. Raw comparison fails as soon as the formatting differs: spaces, dashes, brackets, or "00" written instead of "+". Entries should answer both questions themselves. Name and mail should match case-insensitively, and numbers should match regardless of separators and that prefix. The serialized shape of an entry must not change.

Today the entry holds a name, a mail address and two dictionaries of numbers keyed by long: internal numbers and public numbers. Beyond plain getters and setters, the constructor, the finalizer and the OnDeserializing hook, the only behaviour is the INum/PNum projection used for serialization and CompareTo, which orders entries by Name. So the entry can be sorted, but it cannot be searched. A phonebook has two lookups that matter. One is a free-text search as the user types. The other is identifying who is calling from a dialled or presented number. Neither has a home in the class that actually owns the data.

The numbers are the awkward part. The same public number can reach us as "+49231555201", "0049231555201" or "0049 231 555-201". A string equality check treats these as three different values. Internal numbers such as "201" are short and plain, but a search for "201" should still find them. And a search for "555 201" should reasonably find the public number that contains those digits. None of this can be answered by comparing the dictionary values as they stand.

I want the entry to offer two kinds of question. The first is exact: does this entry own this number? I plan HasInternalNumber, HasPublicNumber and HasNumber, which combines the two. The second is loose, for search: does the text occur in the name or the mail address, ignoring case, or does it occur within one of the numbers? That is Matches. Both rest on the same normalization of number text, so the rules live in one private helper.

The normalization works like this. Whitespace and a small set of separators are skipped: '-', '/', '(', ')' and '.'. Digits, '*' and '#' are kept, and a '+' is kept only when nothing has been collected yet. Any other character means the text is not a number, and the helper returns null. That null return matters. A query such as "anna" must not collapse to an empty string of digits and then match every number through a contains check. After collecting, a leading "00" is rewritten to "+", so both international spellings meet. A result that is empty, or only "+", also counts as no number.

I am deliberately not trying to map national formats such as "0231 555201" onto "+49231555201". That needs a country code and a trunk prefix, and the entry knows neither. Guessing would make HasNumber claim ownership of numbers it does not own. That is worse for caller identification than a miss.

For the text side I use IndexOf with StringComparison.CurrentCultureIgnoreCase. That fits CompareTo, which already uses the culture-sensitive string compare on Name, so search and sort agree on what counts as the same letters. Null name or mail values simply do not match; they do not throw. A null or blank query matches every entry. That is what a search box with nothing typed into it should show.

One alternative the code itself suggests is to search over INum and PNum. I reject it because both getters build a fresh List on every call, and because the values are all I need anyway. Iterating the dictionaries' Values directly is cheaper and gives the same strings.

Another alternative would be to make the matching survive serialization by sending normalized numbers or ref ids along. The class comment is explicit that only the DataMember members travel and that numbers travel only as the two lists. The receiving side may depend on that shape. The new members are methods, not properties, so the DataContract serializer ignores them, and the wire format stays exactly as it is.

Deserialization is worth a thought. The INum and PNum setters renumber the keys 0..n-1, so the ref ids the worker uses as keys are lost on the far side. The matching never looks at keys, only values, so it behaves the same on a freshly built entry and on a deserialized one. The worker also adds a public number under the key -1, and that value is matched like any other.

The dictionaries can be null. The public setters accept null, and the finalizer nulls them. The shared contains helper therefore treats a null dictionary as owning no numbers rather than throwing. Stored numbers that do not normalize, for example a value containing letters, are skipped instead of failing the whole lookup.

Here is an example with an entry whose INum is "201" and whose PNum is "+49231555201" and "+491701234567". HasNumber("0049 231 555201") normalizes the query to "+49231555201" and finds it in the public numbers, so it returns true. Today the only option is a caller comparing raw strings, which sees "0049 231 555201" and "+49231555201" as different. HasInternalNumber("201") is true, and HasInternalNumber("+49231555201") is false because that number is public. HasNumber("(0171) 234567") becomes "0171234567", which differs from "+491701234567", so it returns false. That is intended, per the national-format decision above.

For the search side, Matches("555 201") normalizes to "555201", which is contained in "+49231555201", so it is true. Matches("MEIER") is true for an entry named Anna Meier, through the case-insensitive name check. Matches("anna") against an entry with no such name or mail returns false without touching the numbers, because "anna" normalizes to null. Matches("+") and Matches("00") normalize to nothing and do not match every number with a '+'.

Nothing existing changes. The constructor, the properties, the INum/PNum projection, the OnDeserializing hook and CompareTo keep their behaviour. The only new dependency is System.Text, for the StringBuilder the normalization uses, plus a static readonly separator array next to the fields. I update the class summary to mention the new questions the entry can answer, since it currently describes only serialization.

Tests should pin down several things. The "00"/"+" equivalence. Separator stripping, including tabs and brackets. The split between internal and public lookups. Partial number matching in Matches next to exact matching in HasNumber. Case-insensitive name and mail matches. A blank query matching everything. Letters in a query never reaching the number comparison. They should also check that an entry rebuilt through the serializer answers HasNumber the same way as the original, even though its keys are renumbered.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 /// <summary>
 /// Only members marked DataMember are serialized. RefId, EntityID, Timestamp and the two
 /// dictionaries stay local, and the numbers travel only as the INum and PNum lists.
+/// An entry can also be asked whether it matches a search text (Matches) or owns a dialled
+/// number (HasNumber). Numbers are compared in a normalized form, so separators and a leading
+/// 00 instead of + do not matter. Only the number values take part, never their keys.
 /// </summary>
 [DataContract]
 public class PBXPhonebookEntry : IComparable
@@ -23,6 +27,9 @@
     private Dictionary<long, string> m_InternalNumbers;
     private Dictionary<long, string> m_PublicNumbers;
 
+    // Characters that may appear inside a number and are ignored when numbers are compared.
+    private static readonly char[] s_NumberSeparators = new char[] { '-', '/', '(', ')', '.' };
+
     /// <summary>
     /// -1 marks ids and the timestamp as not yet set. StateId starts at 3 and keeps that value
     /// until a status entry is resolved for this entry.
@@ -112,11 +119,27 @@
         set { m_InternalNumbers = value; }
     }
 
+    /// <summary>
+    /// True when one of the internal numbers equals the given number once both are normalized.
+    /// </summary>
+    public bool HasInternalNumber(string number)
+    {
+        return ContainsNumber(m_InternalNumbers, NormalizeNumber(number), false);
+    }
+
 
     public Dictionary<long, string> PublicNumbers
     {
         get { return m_PublicNumbers; }
         set { m_PublicNumbers = value; }
+    }
+
+    /// <summary>
+    /// True when one of the public numbers equals the given number once both are normalized.
+    /// </summary>
+    public bool HasPublicNumber(string number)
+    {
+        return ContainsNumber(m_PublicNumbers, NormalizeNumber(number), false);
     }
 
 
@@ -147,6 +170,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the given number is one of the internal or public numbers of this entry.
+    /// Text that is not a number, such as a name, never matches.
+    /// </summary>
+    public bool HasNumber(string number)
+    {
+        string normalized = NormalizeNumber(number);
+        return ContainsNumber(m_InternalNumbers, normalized, false)
+            || ContainsNumber(m_PublicNumbers, normalized, false);
+    }
+
 
     [DataMember(Name = "Mail")]
     public string MailAddress
@@ -155,6 +189,14 @@
         set { m_MailAddress = value; }
     }
 
+    /// <summary>
+    /// True when the text occurs in the value, ignoring case. A null value never matches.
+    /// </summary>
+    private static bool ContainsText(string value, string text)
+    {
+        return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     [DataMember(Name = "Site")]
     public int SiteId
     {
@@ -174,6 +216,25 @@
     {
         get { return m_PicId; }
         set { m_PicId = value; }
+    }
+
+    /// <summary>
+    /// True when the text occurs in the name or the mail address, ignoring case, or when it is a
+    /// number that occurs within one of the internal or public numbers. A null or blank text
+    /// matches every entry.
+    /// </summary>
+    public bool Matches(string text)
+    {
+        if (text == null)
+            return true;
+        string query = text.Trim();
+        if (query.Length == 0)
+            return true;
+        if (ContainsText(m_Name, query) || ContainsText(m_MailAddress, query))
+            return true;
+        string normalized = NormalizeNumber(query);
+        return ContainsNumber(m_InternalNumbers, normalized, true)
+            || ContainsNumber(m_PublicNumbers, normalized, true);
     }
 
     public int CompareTo(object obj)
@@ -191,4 +252,52 @@
         }
     }
 
+    /// <summary>
+    /// True when one of the numbers equals the normalized number or, if partial is set, contains
+    /// it. Stored numbers that do not normalize are skipped; a null dictionary holds no numbers.
+    /// </summary>
+    private static bool ContainsNumber(Dictionary<long, string> numbers, string normalized, bool partial)
+    {
+        if (normalized == null || numbers == null)
+            return false;
+        foreach (string number in numbers.Values)
+        {
+            string candidate = NormalizeNumber(number);
+            if (candidate == null)
+                continue;
+            if (partial ? candidate.IndexOf(normalized, StringComparison.Ordinal) >= 0 : candidate == normalized)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the number without whitespace and separators, with a leading 00 written as +.
+    /// Returns null when the text holds anything but digits, '*', '#', separators and one
+    /// leading '+', or when no digit is left.
+    /// </summary>
+    private static string NormalizeNumber(string number)
+    {
+        if (number == null)
+            return null;
+        StringBuilder digits = new StringBuilder(number.Length);
+        foreach (char c in number)
+        {
+            if (char.IsWhiteSpace(c) || Array.IndexOf(s_NumberSeparators, c) >= 0)
+                continue;
+            if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                digits.Append(c);
+            else if (c == '+' && digits.Length == 0)
+                digits.Append(c);
+            else
+                return null;
+        }
+        string result = digits.ToString();
+        if (result.StartsWith("00", StringComparison.Ordinal))
+            result = "+" + result.Substring(2);
+        if (result.Length == 0 || result == "+")
+            return null;
+        return result;
+    }
+
 }
